A doctor record created without an insert date ends up dated 1 January of year 1, which looks like a real audit value but is meaningless. Such a record should carry the time it was created instead, while any insert date that is supplied must still be kept.

InsertDate is a non-nullable DateTime with a plain getter and setter, so when nobody assigns it the record keeps DateTime.MinValue. The comment on the property says as much and contrasts it with the update and delete dates, which can be null. For those, a missing value is recognisable. For the insert date, the missing value passes as a date and travels on with the record. BaseDoctors has an entity type configuration, so this value probably reaches a table, and a SQL Server datetime column would reject a year 1 date outright.

I give the property an initial value of DateTime.Now. Making it nullable would match the other audit dates, but it changes the property's type for every reader and perhaps the column mapping too. Replacing MinValue inside a setter would not help, because the setter never runs in the failing case. It would also rewrite a value someone passed on purpose.

With the present lines, a record built with only a first name has InsertDate 0001-01-01 00:00:00; afterwards it has the local time of construction. A record built with InsertDate = new DateTime(2024, 3, 5) holds 2024-03-05 both before and after, since an object initializer runs after the property's initial value. Assigning DateTime.MinValue explicitly still stores DateTime.MinValue. A payload that omits the field now gets the time it is read, which is an approximation but a usable one. I choose local time because nothing here asks for UTC; that convention still has to be checked against the rest of the program. So does the mapping: if it relies on a database default for this column, that default would no longer apply, because the value is no longer the type's default.

The header comment says the class has no logic and defaults nothing, so it has to change along with the property's own summary. A test should check that an unset InsertDate falls between two clock readings taken around construction, and that an assigned date survives unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds one doctor record as plain auto-properties: identity and registration numbers, contact
  * details, bank data and percentages, client and controller GUID strings, and audit fields. The
- * class has no logic, so no value is checked, defaulted or derived here. Gender, education level,
- * field, job and bank are stored as raw integers with no link to the types they point at.
+ * class has no logic beyond InsertDate, which starts at the local time the record is built; no
+ * other value is defaulted, and none is checked or derived here. Gender, education level, field,
+ * job and bank are stored as raw integers with no link to the types they point at.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -40,10 +41,12 @@
     public string InsertBy { get; set; }
 
     /// <summary>
-    /// Non-nullable, so a record built without setting it holds DateTime.MinValue rather than null,
-    /// unlike the update and delete dates below.
+    /// Starts at the local time the record is built, so a record whose creator leaves it out still
+    /// carries a usable date. Any value assigned afterwards, for example by an object initializer,
+    /// replaces it, and an explicit DateTime.MinValue is kept as given. The update and delete dates
+    /// below stay null until they are set.
     /// </summary>
-    public DateTime InsertDate { get; set; }
+    public DateTime InsertDate { get; set; } = DateTime.Now;
 
     public string UpdateBy { get; set; }
 
